ClientCache queues incoming change events and applies them on a background task, so code that reads right after an event has arrived can still be served the old entries, and it has no way to know when the caches have caught up.

Let callers wait for that through a public `bool WaitForPendingEvents(int millisecondsTimeout)`. It returns true once every event batch received before the call has been applied to the caches, and false if that has not happened in time or can no longer happen. A negative timeout is rejected. Calling it from an EventsOccured subscriber must not hang. Existing reads and notifications stay as they are.

The need comes from how change events enter this class. OnEventsOccured runs on the publisher's thread, logs the batch, puts it on eventQueue and signals waitForEvent. It touches no cache. The dropping of entries happens later, when the worker task takes the batch off the queue and runs SystemEventHandler. Between those two moments the caches still hold what they held before the event.

That gap is reasonable for the publisher, which should not be held up by cache work, but it is awkward for code that knows something has just changed and wants to read it back. Such code can only guess with a sleep, or subscribe to EventsOccured and wait for the right batch. The second route is indirect as well, because with a WPF application present the subscribers are posted with BeginInvoke at Background priority, so they may run well after the caches are already correct.

What I want is a bounded wait that answers one question: have the batches that had arrived when I asked been applied? I considered doing the cache work directly in OnEventsOccured, which would close the gap for everyone, but it would put lock waits on the publisher's thread and undo the reason the queue exists. I also considered making every read wait, but that would slow readers who are happy with the present behaviour and change results nobody asked to change. An explicit call leaves both alone.

Testing whether eventQueue is empty is tempting and wrong. The worker dequeues a batch before it handles it, so the queue can be empty while the entries it should drop are still present. It also fails the other way: under a steady stream of events the queue might never look empty, even though the batches the caller cares about were finished long ago.

Two counters solve both. One counts batches queued, the other counts batches applied. The waiter remembers the queued count at the moment it asks and waits until the applied count reaches it. There is one worker task and the queue is first in, first out, so an applied count of n means the first n batches are done, not merely some n of them. Later arrivals raise the queued count but not the remembered target.

Take a concrete case. Two batches arrive while the worker is still busy with neither of them applied, so the counts are 2 queued and 0 applied. Under the present lines a reader at this point simply reads, and may get the object as it was before the change. With the new method, a call with a timeout of 500 remembers 2, sleeps, wakes when the first batch makes the applied count 1, sees that this is less than 2, sleeps again, and returns true when the count becomes 2. If a third batch arrives in the meantime, the target remains 2.

The enqueue and the increment of the queued count have to sit under the same lock. Otherwise the worker could take and finish a batch before it had been counted, and a waiter could see an applied count ahead of the queued one. With the shared lock the worker may dequeue early, but it cannot report the batch as applied until the publisher has counted it. That lock covers only the counters, the enqueue and the stopped flag, and none of the new blocks takes a cache lock inside it, so it adds no new ordering problem between locks.

The moment at which a batch counts as applied matters too. SystemEventHandler currently does two jobs in sequence: it updates the caches and then raises EventsOccured. Without a WPF application the subscribers run right there on the worker thread. If I counted the batch only after the whole method had returned, a subscriber that called the wait would be waiting for its own batch. So I split the method into the cache work and the raising of the event, and report the batch between the two. The order of work and log entries does not change.

That still leaves a subscriber on the worker thread when another batch is already queued behind the current one. Only that same worker could apply it, so sleeping there is pointless and would last the full timeout. The method compares Task.CurrentId with the id of eventQueueTask and, when they match and something is still outstanding, returns false at once. For example, with 2 queued and 1 applied, a subscriber to the first batch gets false immediately, and with 1 queued and 1 applied it gets true. Subscribers posted to the dispatcher are not on the worker and wait normally.

Failures need a decision. An exception from the cache work leaves SystemEventHandler before the event is raised, and the queue loop moves on to the next batch. If a failed batch were never counted, the applied count would stay one behind forever and every later wait would time out. I therefore report the batch in a finally block that also covers the logging call at the start. The price is that true means the batch has been dealt with, not that it went through cleanly, and the comment on the method should say that openly. Since the exception still propagates, subscribers are skipped for such a batch just as they are today.

The worker itself can also end, either because cancellation is requested or because something escapes and is rethrown from EventQueueHandler. From then on the applied count cannot grow. A finally block on the outer try marks the worker as stopped and wakes all waiters, so they return false promptly when their target has not been reached. A waiter whose target was already reached still gets true, because the loop checks the counts first.

For the timeout I use milliseconds as an int, with a Stopwatch measuring the whole call, because a waiter can be woken several times before its target is reached and restarting the full timeout on each wake would stretch the limit. Zero works as a poll: it returns true when nothing is outstanding and false otherwise. Negative values throw ArgumentOutOfRangeException. I leave out an endless wait on purpose, since this is a client-side class whose callers probably include the UI thread.

There are limits worth stating. The method knows only about batches that have already reached OnEventsOccured. An event still on its way from the server is not covered, so a caller that has just saved something must still know that the notification has arrived. A read already running on another thread is not covered either. The client facade constructs this class with an event source and a user name and calls the parameterless Initialize, and neither of those is affected.

Tests should use a fake event source and pin down a few things: true with nothing queued, even for a timeout of zero; true after a raised batch, with the following read no longer served from the old entry; false within the timeout while the worker is held inside an earlier batch; an immediate answer when called from a subscriber on the worker thread; a later wait still succeeding after a batch whose handling threw; and the exception for a timeout of -1. The case with two batches is the one that would catch a check based on an empty queue.

@@ -5,11 +5,14 @@
  * cache and fetch only the misses from the server in one batch. Change events from the publisher
  * are queued and handled on a background task, which drops affected entries before passing each
  * event on to subscribers. Two lock objects guard the caches, and where both are held the
- * low-cache lock is taken first.
+ * low-cache lock is taken first. A third lock guards only the counts of queued and applied event
+ * batches, which let a caller wait until the caches have caught up; no cache lock is taken while
+ * it is held.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -312,6 +315,51 @@
                         GetEntityObjectsByQuery(new RetrieveRequest(query));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event batch received before this call has been applied to the caches,
+        /// so that a read started afterwards is not served entries those batches should drop.
+        /// Batches that arrive during the wait are not waited for, and reads already running on
+        /// other threads are not covered. A batch whose handling failed counts as applied, since
+        /// it is not tried again.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; zero only checks the state.</param>
+        /// <returns>
+        /// True if the batches have been applied; false if the time ran out, if the worker task
+        /// has ended, or if the call comes from the worker itself while batches are outstanding.
+        /// </returns>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // Without a WPF application subscribers run on the worker task. Waiting there would
+            // block the only thread that can apply the remaining batches.
+            bool calledFromWorker = Task.CurrentId == eventQueueTask.Id;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (batchCountLocker)
+            {
+                // Batches are applied in the order they were queued, so reaching this count means
+                // that all batches queued so far are done.
+                long awaitedBatchCount = queuedBatchCount;
+                while (appliedBatchCount < awaitedBatchCount)
+                {
+                    if (calledFromWorker || eventWorkerStopped)
+                    {
+                        return false;
+                    }
+                    // Each applied batch wakes the waiters, so only the rest of the time is used.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(batchCountLocker, (int) remaining);
+                }
+                return true;
             }
         }
 
@@ -382,6 +430,15 @@
                 // and ends event processing for this instance.
                 throw;
             }
+            finally
+            {
+                // No more batches will be applied, so waiters must not sleep until their timeout.
+                lock (batchCountLocker)
+                {
+                    eventWorkerStopped = true;
+                    Monitor.PulseAll(batchCountLocker);
+                }
+            }
         }
 
         /// <summary>
@@ -532,13 +589,19 @@
         }
 
         /// <summary>
-        /// Runs on the publisher's thread and does only logging, enqueueing and signalling; all
-        /// cache work happens later on the worker task.
+        /// Runs on the publisher's thread and does only logging, enqueueing, counting and
+        /// signalling; all cache work happens later on the worker task.
         /// </summary>
         private void OnEventsOccured(object sender, VipNetEventArgs e)
         {
             EventLogHelper.LogEvents(e.EventsData, "ClientCache.OnEventsOccured");
-            eventQueue.Enqueue(new Tuple<object, VipNetEventArgs>(sender, e));
+            lock (batchCountLocker)
+            {
+                // Queued and counted under one lock, so the worker cannot report a batch as
+                // applied before it has been counted here.
+                eventQueue.Enqueue(new Tuple<object, VipNetEventArgs>(sender, e));
+                queuedBatchCount++;
+            }
             waitForEvent.Set();
         }
 
@@ -667,8 +730,30 @@
         /// <param name="e">Аргументы события.</param>
         private void SystemEventHandler(object sender, VipNetEventArgs e)
         {
-            // протоколируем все
-            EventLogHelper.LogEvents(e.EventsData, "ClientCache.SystemEventHandler");
+            try
+            {
+                // протоколируем все
+                EventLogHelper.LogEvents(e.EventsData, "ClientCache.SystemEventHandler");
+                UpdateCaches(e);
+            }
+            finally
+            {
+                // Reported before the subscribers run, so a subscriber never waits for its own
+                // batch, and also after a failure, so later waits are not held up by it.
+                lock (batchCountLocker)
+                {
+                    appliedBatchCount++;
+                    Monitor.PulseAll(batchCountLocker);
+                }
+            }
+            RaiseEventsOccured(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the cache entries affected by one event batch.
+        /// </summary>
+        private void UpdateCaches(VipNetEventArgs e)
+        {
             // при восстановлении данных очищаем кэш целиком, 
             // в остальных случаях - сбрасываем в зависимости от добавленного объекта
             if (IsRestoringCompleted(e))
@@ -715,10 +800,15 @@
             {
                 ClearCache();
             }
-
-            // Subscribers run on the WPF dispatcher at Background priority when an application
-            // exists; otherwise they run here on the worker thread, before the next queued batch
-            // starts.
+        }
+
+        /// <summary>
+        /// Subscribers run on the WPF dispatcher at Background priority when an application
+        /// exists; otherwise they run here on the worker thread, before the next queued batch
+        /// starts.
+        /// </summary>
+        private void RaiseEventsOccured(object sender, VipNetEventArgs e)
+        {
             if (EventsOccured != null)
             {
                 if (System.Windows.Application.Current != null)
@@ -743,6 +833,19 @@
         private Task eventQueueTask;
         private CancellationTokenSource eventQueueToken;
         /// <summary>
+        /// Guards the two batch counts and the stopped flag below; waiters sleep on it.
+        /// </summary>
+        private readonly Object batchCountLocker = new Object();
+        /// <summary>
+        /// Number of event batches received from the publisher so far.
+        /// </summary>
+        private long queuedBatchCount;
+        /// <summary>
+        /// Number of event batches the worker has finished applying to the caches.
+        /// </summary>
+        private long appliedBatchCount;
+        private bool eventWorkerStopped;
+        /// <summary>
         /// Upper bound in milliseconds on how long the idle worker waits before checking
         /// cancellation again.
         /// </summary>
